When a merge result is narrowed to a set of workspace paths, some paths can drop out without a sign. With the not-found error switched off, a path that matches no conflict just disappears. Even with it switched on, nothing is said when there are no file conflicts to compare with, or when a path lies outside the mount. Someone asking why a file was not processed has nothing to go on. We want optional diagnostics that name each left-out path and the reason, silent by default, with the filtered results and the existing errors unchanged.

The filter answers one question, which conflicts belong to these paths, but it gives no account of the paths for which the answer is none. In the loop over paths, a null fileConflict leads to ThrowPathNotFound only when throwOnPathNotFound is set. Otherwise the path is skipped and the only trace of it is a shorter list. Whoever looks at the outcome cannot tell a path that was never compared from one that was compared and did not match.

The flag does not close the gap either. When allConflicts.Count is 0, FilterFileConflictList returns before it looks at any path, so a caller that asked for errors gets none. The branch for a wholly empty merge result does throw, but it passes only mountedlastPendingPath[0], so with three unmatched paths the message speaks of one. The public entry returns the recursion's result directly and never looks at what is left in pendingPaths.

Raising the missing errors would be the blunt answer, and I reject it. Both MergeCmd and MergeController go through this entry, and a new exception in the early return could stop a merge that goes through today. What is missing is an explanation, not a stricter rule. So the returned MergeResult, the exceptions and their text all stay, and the explanation goes to a side channel.

For that channel I use TraceSource from System.Diagnostics. These lines have no logger of their own to reuse, and I do not want to guess at one from elsewhere in the program. A TraceSource built with only a name starts at level Off, so normal runs write nothing, while the static Trace methods would send text to the default listener every time. The name is MergeResultFilter, which is what someone would configure to turn it on. Whether the runtime this ships on reads that configuration still has to be checked, and so does whether the build defines TRACE, because the TraceEvent calls vanish without it.

Each left-out path gets one warning with the workspace path, the mount path and a reason. There are four reasons: outside the mount, no conflicts in the merge result, no file conflicts at this level, and no file conflict with that source or destination. I keep the workspace path as given because the not-found message shows only what GetFullCmPath makes of it, and the given form is what the user typed or selected. It also means the tracing needs no extra path conversion that could itself fail.

The check in the public entry needs care. For a mount below the root, what remains in pendingPaths after the recursion is what the mount did not claim. A root mount works on the very same list, so there the remaining entries include paths that matched perfectly well, and calling them outside would be false. Hence the IsRoot condition. Paths under a root mount are covered where they are matched, so they are not lost.

Unresolved Xlink conflicts deserve a message of their own. The loop skips them with continue, so they take no paths from pendingPaths, and a path inside one probably reaches the file conflicts of the parent level and fails to match there. The warning alone would then be correct but puzzling. An informational event saying that an unresolved Xlink was left unfiltered supplies the missing half. I name only the parent mount, since building the Xlink's own mount for an unresolved conflict is something I would rather not start doing for the sake of a message.

Take a mount at wk/dir, the paths wk/dir/a.cs and wk/dir/b.cs, throwOnPathNotFound true, and a result whose only conflict is an unresolved Xlink. Today the file conflict step returns at once, with no error and no sign. With tracing on there is one event for the Xlink and then two warnings, the first reading "Path 'wk/dir/b.cs' left out for mount 'wk/dir': there are no file conflicts at this level". The returned result is the same in both cases.

Now take three paths, five file conflicts, the flag off, and one path that matches nothing. Today two conflicts come back and the third path is gone. Afterwards the same two come back, one warning names the third path, and a closing event reports 3 paths giving 2 matches among 5 file conflicts. That event has to be written before allConflicts.Clear(), or the total would be wrong. I say matches because two paths hitting the same conflict add it twice, so the number can exceed the distinct conflicts kept.

In the loop the warning comes before the throw, so a failing call also leaves the workspace path behind; paths after the failing one are not examined, as now. In the empty-result branch all paths are traced before the first one is thrown. A test should attach a listener, pin one warning per left-out path with its reason, include a root mount whose matched paths give no warning, and confirm that results and exceptions are the same with tracing on and off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -35,8 +36,15 @@
             // caller's list untouched.
             List<String> pendingPaths = new List<String>(paths);
 
-            return DoFilterChangedOnSourceAndDestination(
+            MergeResult filteredMerges = DoFilterChangedOnSourceAndDestination(
                 merges, mount, pendingPaths, throwOnPathNotFound, PathHelper.GetPathComparison());
+
+            // Paths still pending after a non-root mount were never claimed by it. A root mount
+            // works on this same list, so there the remaining paths may well have matched.
+            if (!mount.IsRoot)
+                TraceUnmatchedPaths(pendingPaths, mount, "it is outside the mount");
+
+            return filteredMerges;
         }
 
         static MergeResult DoFilterChangedOnSourceAndDestination(
@@ -56,9 +64,12 @@
             var mountedlastPendingPath = FilterMountedRelativePaths(mount, pendingPaths, comparison);
 
             // With no conflicts at all, any path under this mount counts as not found, and only
-            // the first such path is reported.
+            // the first such path is reported in the error. The trace names all of them.
             if (MergeConflictsAre.Empty(merges))
             {
+                TraceUnmatchedPaths(
+                    mountedlastPendingPath, mount, "the merge result has no conflicts");
+
                 if (throwOnPathNotFound && mountedlastPendingPath.Count != 0)
                 {
                     ThrowPathNotFound(mountedlastPendingPath[0], mount);
@@ -102,7 +113,13 @@
                 // Only resolved Xlink conflicts are filtered; the others keep their
                 // XlinkMergeSubSetResult unchanged.
                 if (!xlinkConflict.IsResolved())
+                {
+                    mTrace.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "Unresolved Xlink conflict under mount '{0}' left unfiltered; it claims no paths",
+                        mount.MountPath);
                     continue;
+                }
 
                 // Recurses with the Xlink's own mount, built from this mount, and with the same
                 // list, from which the recursion removes the paths it claims.
@@ -160,9 +177,12 @@
             StringComparison comparison)
         {
             // With no file conflicts this returns before checking any path, so no not-found error
-            // is raised here.
+            // is raised here. The trace is the only sign that these paths matched nothing.
             if (allConflicts.Count == 0)
+            {
+                TraceUnmatchedPaths(paths, mount, "there are no file conflicts at this level");
                 return;
+            }
 
             List<FileConflict> filteredConflicts = new List<FileConflict>();
 
@@ -172,12 +192,22 @@
             {
                 FileConflict fileConflict = GetFileConflictByPath(allConflicts, path, mount, comparison);
 
+                if (fileConflict == null)
+                    TraceUnmatchedPath(path, mount, "no file conflict has it as source or destination");
+
                 if (fileConflict == null && throwOnPathNotFound)
                     ThrowPathNotFound(path, mount);
 
                 if (fileConflict != null)
                     filteredConflicts.Add(fileConflict);
             }
+
+            // Traced before the array is cleared, while its count is still the unfiltered one.
+            mTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "{0} path(s) under mount '{1}' gave {2} match(es) among {3} file conflict(s)",
+                paths.Count, mount.MountPath, filteredConflicts.Count, allConflicts.Count);
+
             // The array contents are replaced in place, so the result object holding this array
             // carries the filtered list.
             allConflicts.Clear();
@@ -214,5 +244,24 @@
                      BaseCommandsLocalization.Name.PathNotFound),
                  mount.GetFullCmPath(path)));
         }
+
+        static void TraceUnmatchedPaths(
+            List<String> paths, MountPointWithPath mount, string reason)
+        {
+            foreach (String path in paths)
+                TraceUnmatchedPath(path, mount, reason);
+        }
+
+        static void TraceUnmatchedPath(String path, MountPointWithPath mount, string reason)
+        {
+            // Shows the workspace path as it was given, unlike the not-found error.
+            mTrace.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Path '{0}' left out for mount '{1}': {2}",
+                path, mount.MountPath, reason);
+        }
+
+        // Off by default: nothing is written until a level is configured for this source name.
+        static readonly TraceSource mTrace = new TraceSource("MergeResultFilter");
     }
 }
